The cache write-lock scope cannot take the write lock itself. Every caller has to enter the lock first, record a start time and then hand both over. Nothing bounds how long a writer waits: a stuck writer blocks cache refreshes indefinitely instead of failing in a way that can be diagnosed. The logged "held for" time is also measured from whatever moment the caller picked, so waiting for the lock and holding it show up as one number. I want a way for the scope to acquire the write lock itself with a limited wait. When the lock cannot be obtained in time it should fail clearly, and it should log waiting and holding separately. Existing callers must keep working unchanged.

Today the scope is only a releaser. Its constructor takes a `ReaderWriterLockSlim`, a `logLockTime` flag and a `startAtTicks` value, and it stores them. The lock itself is never entered there. `Dispose` calls `ExitWriteLock` and then, if timing was requested, logs one message: "Write lock was held for N ms". N is computed from the caller's `startAtTicks` to the current time. The field comment states the contract: the caller must already hold the write lock, because `Dispose` only exits it.

That contract has two consequences. The first is that acquisition lives entirely in the callers. Elsewhere in the program the consistency manager builds the scope as `new CacheWriteLockScope<TBase, TCached>( LockObj, needTiming, startTicks )`, so it has presumably already entered the lock. Whether that entry is bounded depends on each caller, and nothing here offers a bounded variant. The second is that the hold time is only as honest as the tick value the caller passes. If the caller probably captures `startTicks` before entering the lock, the logged "held" figure includes the time spent waiting behind other writers. Under contention that makes short critical sections look long, and the cost of contention is never visible as such.

The wanted behaviour belongs to this class, because it already owns the release side and the timing. I add a second public constructor that takes the lock, an acquire timeout and the optional `logLockTime`. It records the request moment and calls `TryEnterWriteLock(acquireTimeout)`. If that returns false, it throws a `TimeoutException` that names the cached type and the timeout. On success it remembers that it acquired the lock and, when logging is on, stores both the request tick and the acquired tick. A readonly `acquiredByScope` flag and an `acquiredAtTicks` field carry that state to `Dispose`.

I considered changing the existing constructor to enter the lock. That would break every current caller, because they already hold the lock: entering it again either throws a recursion exception or, with a recursive policy, leaves one level held forever, since `Dispose` exits only once. A boolean "acquire" parameter on the old constructor would be easy to get wrong, because the timeout would then have to be optional or meaningless in half the cases. A separate overload keeps the two modes distinct. Overload resolution stays unambiguous. The old signature is `(ReaderWriterLockSlim, bool, long)` with defaults and the new one is `(ReaderWriterLockSlim, TimeSpan, bool)` with a required `TimeSpan`. So `new(lock)`, `new(lock, flag)` and `new(lock, flag, ticks)` all still bind to the old constructor. The derived scopes keyed by id or key probably chain the old constructor and are unaffected. They can also chain the new one if they want self-acquisition.

In `Dispose` the release still comes first, so the comment about not lengthening the hold with message building stays true. The current time is read once after the release. For scopes built the old way, the message and its text are exactly as before and are measured from `startAtTicks` to that moment. For scopes that acquired the lock themselves, two debug lines are written through the same `LogExecutionTimeTemplate`. "Waited N ms for the write lock." covers the request tick to the acquired tick. "Write lock was held for M ms." covers the acquired tick to the release. The hold message keeps its old wording, so anything reading these logs for hold times sees the same shape.

Here is a concrete case. A writer asks for the lock while another writer holds it for 40 more milliseconds, and its own critical section then lasts 15 ms. Through the existing path, with a caller that probably takes `startTicks` before entering, the log says "Write lock was held for 55 ms." Through the new constructor with a 100 ms timeout it says "Waited 40 ms for the write lock." and "Write lock was held for 15 ms." Now suppose the other writer holds the lock for 300 ms instead. With the new constructor and a 100 ms timeout, `TryEnterWriteLock` returns false after about 100 ms. The constructor throws a `TimeoutException` saying the write lock was not acquired within 100 ms. The caller gets no scope, so no `Dispose` runs and no unowned `ExitWriteLock` is attempted.

There are some edge cases around the timeout value. `Timeout.InfiniteTimeSpan` is accepted by `TryEnterWriteLock` and simply waits forever, so the exception message with its -1 ms is unreachable in that case. Negative values other than infinite make `TryEnterWriteLock` throw `ArgumentOutOfRangeException` before anything is held, which is fine to let propagate. A zero timeout gives a pure try: it succeeds only if the lock is free right now.

Recursion needs thought too. If the current thread already holds the write lock and the lock uses `NoRecursion`, `TryEnterWriteLock` throws `LockRecursionException`. That is the right signal that the old constructor should have been used. With `SupportsRecursion` it enters one more level, and `Dispose` exits exactly that level, so the counts stay balanced.

One subtle risk affects derived classes. If a subclass chains the new constructor and its own constructor body then throws, the lock is held and no scope reaches the caller to dispose. The current subclasses probably do nothing in their constructors that can fail. Anyone chaining the new overload should keep it that way, and I document that the scope owns the lock from the moment the constructor returns.

The comments need mending to match. The note on `lockObj` currently says the scope never enters the lock itself, which becomes false. It should say which constructor requires the caller to hold the lock and which enters it. The remark on the old constructor should state the caller's obligation explicitly, now that there is an alternative. The Russian class summary gets one sentence saying that either the caller or the instance itself takes the lock.

Tests should pin down these points. The old constructor still never enters the lock: after construction, `IsWriteLockHeld` is whatever the caller made it, and `Dispose` releases it. The new constructor leaves `IsWriteLockHeld` true on the constructing thread and false after `Dispose`. When another thread holds the write lock past the timeout, the new constructor throws `TimeoutException` and the lock remains owned by that other thread. When the lock is held by the same thread under `NoRecursion`, construction throws `LockRecursionException`. With logging on, the old path emits one message and the new path emits a wait message followed by a hold message.

@@ -19,6 +19,7 @@
 	/// <summary>
 	/// Имплементирует работу с блокировкой интерфейса <see cref="IDisposable"/> писателя записи кеша.
 	/// Управляет исключающей блокировкой, инкапсулируя так же логгирование времени и извлечения данных.
+	/// Блокировку захватывает либо вызывающий код, либо сам экземпляр через конструктор с таймаутом ожидания.
 	/// </summary>
 	/// <typeparam name="TBase">Базовый тип объекта хранения родительского DAL.<para/>
 	/// Базовый тип <typeparamref name="TBase"/> должен уметь отвечать за проекции кешированной сущности
@@ -30,12 +31,24 @@
 		where TCached : CachedEntity<TBase>
 	{
 		/// <summary>
-		/// This scope never enters the lock itself. The caller must already hold the write lock,
-		/// because Dispose only exits it.
+		/// The write lock released in Dispose. The constructor taking a timeout enters it itself;
+		/// with the other constructor the caller must already hold the write lock.
 		/// </summary>
 		private readonly ReaderWriterLockSlim lockObj;
 		private readonly bool logLockTime;
 		private readonly long startAtTicks;
+
+		/// <summary>
+		/// True when this scope entered the write lock itself, so the wait for it is known apart
+		/// from the time it was held.
+		/// </summary>
+		private readonly bool acquiredByScope;
+
+		/// <summary>
+		/// Moment the scope obtained the write lock. Only set when the scope acquired the lock
+		/// and logLockTime is on.
+		/// </summary>
+		private readonly long acquiredAtTicks;
 
 		private static ILog logger;
 		private const string LogExecutionTimeTemplate = "{message} {executionTime}";
@@ -46,6 +59,7 @@
 		public virtual bool? UpdateRequired => true;
 
 		/// <summary>
+		/// The caller must already hold the write lock; this constructor does not enter it.
 		/// startAtTicks comes from the caller, so the logged hold time starts wherever the caller
 		/// took it. Without logLockTime it stays 0 and is never read.
 		/// </summary>
@@ -56,6 +70,29 @@
 			{
 				this.logLockTime = true;
 				this.startAtTicks = startAtTicks;
+			}
+		}
+
+		/// <summary>
+		/// Enters the write lock of <paramref name="lockObj"/> itself, waiting at most
+		/// <paramref name="acquireTimeout"/>. The scope owns the lock as soon as this constructor
+		/// returns. With <paramref name="logLockTime"/> on, Dispose reports the wait for the lock
+		/// and the time it was held separately.
+		/// </summary>
+		/// <exception cref="TimeoutException">The write lock was not entered within <paramref name="acquireTimeout"/>.</exception>
+		public CacheWriteLockScope(ReaderWriterLockSlim lockObj, TimeSpan acquireTimeout, bool logLockTime = false)
+		{
+			var requestedAtTicks = SystemTime.UtcNow.Ticks;
+			if (!lockObj.TryEnterWriteLock(acquireTimeout))
+				throw new TimeoutException($"{typeof(TCached).Name} DAL: Write lock was not acquired within {acquireTimeout.TotalMilliseconds} ms.");
+
+			this.lockObj = lockObj;
+			acquiredByScope = true;
+			if (logLockTime)
+			{
+				this.logLockTime = true;
+				startAtTicks = requestedAtTicks;
+				acquiredAtTicks = SystemTime.UtcNow.Ticks;
 			}
 		}
 
@@ -92,9 +129,22 @@
 
 			if (logLockTime)
 			{
-				var elapsedTimeMilliseconds = TimeSpanUtils.GetTimePassedInMilliseconds(startAtTicks, SystemTime.UtcNow.Ticks);
+				var nowTicks = SystemTime.UtcNow.Ticks;
 				logger ??= BraratroBizLogManager.GetLogger(GetType(), "DALsCache");
-				logger.Debug(LogExecutionTimeTemplate, $"{typeof(TCached).Name} DAL: Write lock was held for {elapsedTimeMilliseconds} ms.", elapsedTimeMilliseconds);
+				if (acquiredByScope)
+				{
+					// Wait and hold are reported apart, so contention shows up as waiting rather
+					// than as a long hold.
+					var waitTimeMilliseconds = TimeSpanUtils.GetTimePassedInMilliseconds(startAtTicks, acquiredAtTicks);
+					var holdTimeMilliseconds = TimeSpanUtils.GetTimePassedInMilliseconds(acquiredAtTicks, nowTicks);
+					logger.Debug(LogExecutionTimeTemplate, $"{typeof(TCached).Name} DAL: Waited {waitTimeMilliseconds} ms for the write lock.", waitTimeMilliseconds);
+					logger.Debug(LogExecutionTimeTemplate, $"{typeof(TCached).Name} DAL: Write lock was held for {holdTimeMilliseconds} ms.", holdTimeMilliseconds);
+				}
+				else
+				{
+					var elapsedTimeMilliseconds = TimeSpanUtils.GetTimePassedInMilliseconds(startAtTicks, nowTicks);
+					logger.Debug(LogExecutionTimeTemplate, $"{typeof(TCached).Name} DAL: Write lock was held for {elapsedTimeMilliseconds} ms.", elapsedTimeMilliseconds);
+				}
 			}
 		}
 	}
